On the regulatory tab, loading the hazmat or product safety labels a second time loses the user's choices: the fresh list arrives with nothing ticked. The pictograms, statements and signal word chosen for the item should carry over to the new list wherever it still offers them. Otherwise a repeated load quietly strips safety information from a listing.

The HazardLabels and ProductSafetyLabels setters act on a new list only when something is parked in PendingHazmat or PendingProductSafety. That covers the first load of an item whose details came in early. It does not cover a later load. By then the parked entry has been cleared, so the setter swaps the list and does nothing more. The ticks belong to the labels of the list being replaced, and they go with it. ManageItem subscribes to both load events of this tab, so a second click on a load button probably ends in exactly such an assignment.

What is chosen has to be read before SetField runs. Afterwards the property already returns the new list, and a bound signal word selector may well have dropped its selection because its items changed. So each setter first takes the parked entry or, if there is none, the result of GetHazmatDetails or GetProductSafety. Once a different, non-null list is in place, that entry goes through SetHazmatDetails or SetProductSafety. This is the path parked details already take, so matching by id stays in one place. Copying IsChecked from old labels to new ones inside the setters would repeat that matching and still leave the signal word to handle separately. I also considered leaving the last applied entry parked, but it would bring back labels the user has since unticked.

Take a hazmat list where the user has ticked pictogram "P1" and nothing is parked. Today, assigning a second list that also contains "P1" fails the PendingHazmat != null test, and "P1" arrives unticked. With the change, the setter holds an entry with "P1" before the swap and ticks it in the new list. If a hazmat with "P2" is parked and no list is loaded yet, that parked entry is still the one applied, as now.

An id that the new list no longer offers cannot be ticked and drops out, which seems right for a label that can't be shown. When nothing is chosen, the Get methods should return null, so the new list is left as it arrived. Assigning null still applies nothing, so ticks don't survive a null followed by a new list. I keep that as it is, because null may be meant as a reset. One small effect remains to be checked: the Get methods probably turn a blank component into null, so a component of only spaces could become empty on reload if labels are ticked too. The comment in SetProductSafety about later assignments also needs new wording, since they now carry over the current ticks.

A test should tick a pictogram and a statement, assign a second list with the same ids, and expect both ticked there. It should do this for both kinds of label, and for hazmat also expect the signal word to be the new list's own object. Further cases are a label unticked before the reload, which must stay unticked, an id missing from the new list, and a parked entry applied on first load.

@@ -77,35 +77,44 @@
         public Models.Images.ImageType ProductInformationSheet { get => _ProductInformationSheet; set => SetField(ref _ProductInformationSheet, value); }
 
         /// <summary>
-        /// The site's hazmat labels; setting them ticks the labels of a hazmat set before.
+        /// The site's hazmat labels; setting them ticks the labels of a hazmat set before, or
+        /// carries over the choices made in the list they replace.
         /// </summary>
         public HazardousMaterialsLabelsResponse HazardLabels
         {
             get => _HazardLabels;
             set
             {
-                // Pending details are applied only on a real change to a non-null list.
-                // SetHazmatDetails then clears PendingHazmat, so the next list assignment starts
-                // clean. Example: SetHazmatDetails(h) while the list is null parks h; assigning
-                // the list later ticks h's pictograms and statements.
-                if (SetField(ref _HazardLabels, value) && value != null && PendingHazmat != null)
-                    SetHazmatDetails(PendingHazmat);
+                // Read before the swap, because the ticks live on the labels of the old list and
+                // the signal word is one of its entries. Details parked while no list was loaded
+                // go first.
+                var chosen = PendingHazmat ?? GetHazmatDetails();
+
+                // Applied only on a real change to a non-null list. Labels are matched by id, so
+                // a choice that the new list does not offer is dropped. Example:
+                // SetHazmatDetails(h) while the list is null parks h; assigning the list later
+                // ticks h's pictograms and statements, and loading it again keeps what is ticked
+                // by then.
+                if (SetField(ref _HazardLabels, value) && value != null && chosen != null)
+                    SetHazmatDetails(chosen);
             }
         }
 
         /// <summary>
         /// The site's product safety labels; setting them ticks the labels of a safety entry set
-        /// before.
+        /// before, or carries over the ticks of the list they replace.
         /// </summary>
         public ProductSafetyLabelsResponse ProductSafetyLabels
         {
             get => _ProductSafetyLabels;
             set
             {
-                // Same rule as HazardLabels: the parked safety entry is applied once, when a
-                // non-null list first replaces the old one.
-                if (SetField(ref _ProductSafetyLabels, value) && value != null && PendingProductSafety != null)
-                    SetProductSafety(PendingProductSafety);
+                // Same rule as HazardLabels: the parked safety entry, or else the current ticks,
+                // read before the swap and applied to a new non-null list.
+                var chosen = PendingProductSafety ?? GetProductSafety();
+
+                if (SetField(ref _ProductSafetyLabels, value) && value != null && chosen != null)
+                    SetProductSafety(chosen);
             }
         }
 
@@ -216,7 +225,8 @@
                 return;
             }
 
-            // Cleared so that a later list assignment does not tick these ids again.
+            // Cleared so that a later list assignment carries over the ticks of that moment
+            // instead of these ids.
             PendingProductSafety = null;
             // A null entry unticks every label, because TickLabels treats null id lists as empty.
             TickLabels(ProductSafetyLabels.Pictograms, ProductSafetyLabels.Statements, safety?.Pictograms?.Pictogram, safety?.Statements?.Statement);
